ModelNodeName only understands a `*` when it is the single one, at the very start or the very end of the name. A name such as `*Wheel*` is treated as "starts with `*Wheel`", and `Wheel_*_Bolt` is compared literally, so neither selects the nodes a user would expect. Please make `*` work at any position and any number of times, each standing for any run of characters, including none. Names without `*`, names with one `*` at either end, and the chosen comparison type should behave as they do now. The documentation should describe the rules.

The name set through ModelNodeName is broken down in EnsureNameParts into two fields. If the value ends with `*`, `_firstPartName` gets everything but the last character; if it starts with `*`, `_lastPartName` gets everything but the first. IsMySceneNode then tries `_firstPartName` with StartsWith, then `_lastPartName` with EndsWith, and finally falls back to a full Equals against ModelNodeName.

That model holds exactly one fixed end. When both ends carry a `*`, both fields are filled, each still containing the other star as an ordinary character, and only the first is ever consulted because its branch returns straight away. When the star sits in the middle, neither field is set and the whole text goes to Equals. In both cases the setter accepts the name silently and the source simply never claims the nodes, which is an awkward thing to track down when the only symptom is a missing input event.

Take `*Wheel*` and a node named `FrontWheelLeft`. Today `_firstPartName` is `*Wheel` and `_lastPartName` is `Wheel*`; the name does not start with `*Wheel`, so the answer is false. With the name split at every star the parts are an empty text, `Wheel` and another empty text. The ends accept anything, the search for `Wheel` runs over positions 0 to 14 and finds it at 5, and the answer is true.

I could patch in a third field for the "contains" case, but that leaves `Wheel_*_Bolt` and anything with several stars unsolved, and adds another branch whose order matters. A regular expression would cover all shapes, but ComparisonType is a StringComparison, and its six values do not map cleanly onto regex options; the result could drift from what StartsWith and EndsWith give now. Splitting into parts and using the string methods that take a StringComparison keeps the user's choice in force for every part.

So one array, `_nameParts`, replaces the two fields. It is null when the name is null or has no star, and in that case IsMySceneNode still ends in the same Equals call. The split happens when the name is set, as the present breakdown does, because IsMySceneNode probably runs for each hit while the pointer moves, and there is no reason to repeat that work there.

The matching itself goes in three steps. The first part must be at the start and the last part at the end, and every part in between must be found in order in the stretch that remains. Taking the leftmost occurrence of each middle part is enough: an earlier match never leaves less room for the following parts than a later one would, so no backtracking is needed. An empty middle part, as in `a**b`, is found at the current position and changes nothing, so doubled stars act like one.

The two ends must not share characters. With `Wheel_*_Bolt`, the node `Wheel_12_Bolt` is compared literally today and refused. Under the new rule the first part ends at 6 and the last begins at 8, so it matches. The node `Wheel_Bolt` also starts with `Wheel_` and ends with `_Bolt`, but both claim the same underscore: the first part ends at 6 while the last begins at 5. Checking that the position has not passed the end rejects it, which is right, since the pattern asks for two underscores.

Culture-sensitive comparison needs some care. With such a comparison the matched stretch in the name can differ in length from the part, so arithmetic on part lengths is only approximate. For the forms supported today, one star at one end, I return right after the StartsWith and EndsWith checks, before any lengths come into play; checking against an empty text always succeeds, so the result is that of the single check made now. In the loop I cap the position at the end, so that the count passed to IndexOf can never become negative and throw.

Compatibility is worth spelling out, because some names with stars change meaning. A lone `*` gives an empty `_firstPartName` today and accepts every named node, and it still does. A node whose real name is `a*b` is still selected by `a*b`, since a star can stand for itself, but that value now selects `aXb` as well. That widening is the purpose of the work. There is no way to ask for a literal star only, and there is none today for a star at either end, so I leave escaping out.

The comments need to follow. The class summary says the node's Name must be equal to ModelNodeName, which is already untrue for stars at the ends, and the property summary promises that only one ModelNode instance is returned in events, which cannot hold for a pattern. Both should state the rule, with a few examples on the property, and the constructor parameter should mention that a pattern is accepted.

Tests should pin down `MyModel*`, `*MyModel`, `*` and a plain name as they work now, then `*Wheel*`, `Wheel_*_Bolt` with both the matching and the overlapping node, and `a**b`. I would add a pattern with two middle parts and a node holding them in the wrong order, which must be refused, and one case with StringComparison.OrdinalIgnoreCase where only the middle part differs in case. Setting ModelNodeName from a pattern back to a plain name should also return to the full comparison.

@@ -10,19 +10,26 @@
 /// See the ManualInputEventsManager for more information.
 /// </para>
 /// <para>
-/// This InputEventsSource works only with ModelNode scene nodes that has Name value equal to the value provided in ModelNodeName property.
+/// This InputEventsSource works only with ModelNode scene nodes whose Name matches the value provided in ModelNodeName property.
+/// The ModelNodeName can contain one or more * characters; each of them stands for any number of characters (also none).
 /// </para>
 /// </summary>
 public sealed class NamedModelNodesEventsSource : InputEventsSource
 {
-	string _firstPartName; // used when ModelNodeName contains * at the end - only the part of the Name is compare (ModelNode.Name must start with Name without the * at the end)
-	string _lastPartName;  // used when ModelNodeName contains * at the beginning - only the part of the Name is compare (ModelNode.Name must end with Name without the * at the beginning)
+	string[] _nameParts; // used when ModelNodeName contains * - the texts before, between and after the * characters (null when the whole Name is compared)
 
 	private string _modelNodeName;
 
 	/// <summary>
-	/// Gets or sets a name of the ModelNode that can receive input events. Only this ModelNode instance will be returned in events.
+	/// Gets or sets a name of the ModelNode that can receive input events. Only ModelNodes whose Name matches this value will be returned in events.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The * character can be used at any position and stands for any number of characters (also none). For example:
+	/// "MyModel*" accepts names that start with "MyModel", "*MyModel" accepts names that end with "MyModel",
+	/// "*MyModel*" accepts names that contain "MyModel" and "My*Model" accepts names that start with "My" and end with "Model".
+	/// </para>
+	/// </remarks>
 	public string ModelNodeName
 	{
 		get { return _modelNodeName; }
@@ -47,7 +54,7 @@
 	/// <summary>
 	/// Initializes a new instance of the NamedModelNodesEventsSource class with the specified model name.
 	/// </summary>
-	/// <param name="modelNodeName">name of ModelNode</param>
+	/// <param name="modelNodeName">name of ModelNode; can contain * characters (see <see cref="ModelNodeName"/>)</param>
 	public NamedModelNodesEventsSource(string modelNodeName)
 		: base(modelNodeName)
 	{
@@ -58,24 +65,16 @@
 	private void EnsureNameParts(string value)
 	{
 		_modelNodeName = value;
-		if (value == null)
+
+		// Without a * the whole Name is compared.
+		if (value == null || !value.Contains(value: '*'))
 		{
-			_firstPartName = null;
-			_lastPartName = null;
+			_nameParts = null;
 			return;
 		}
 
-		// If the provided name ends with * (for example "MyModel*"), then all SceneNodes whose Name starts with the name without the * (in this case "MyModel") are accepted.
-		if (value.EndsWith(value: '*'))
-			_firstPartName = value[..^1];
-		else
-			_firstPartName = null;
-
-		// If the provided name starts with *, then all SceneNodes whose Name ends with the provided value without the * are accepted.
-		if (value.StartsWith(value: '*'))
-			_lastPartName = value[1..];
-		else
-			_lastPartName = null;
+		// There are always at least two parts; the first (last) part is empty when the provided name starts (ends) with *.
+		_nameParts = value.Split('*');
 	}
 
 	/// <summary>
@@ -89,12 +88,42 @@
 		if (sceneNodeName == null)
 			return false;
 
-		if (_firstPartName != null)
-			return sceneNodeName.StartsWith(_firstPartName, ComparisonType);
-
-		if (_lastPartName != null)
-			return sceneNodeName.EndsWith(_lastPartName, ComparisonType);
+		if (_nameParts != null)
+			return MatchesNameParts(sceneNodeName);
 
 		return sceneNodeName.Equals(ModelNodeName, ComparisonType);
 	}
+
+	private bool MatchesNameParts(string sceneNodeName)
+	{
+		string firstPart = _nameParts[0];
+		string lastPart = _nameParts[^1];
+
+		if (!sceneNodeName.StartsWith(firstPart, ComparisonType) || !sceneNodeName.EndsWith(lastPart, ComparisonType))
+			return false;
+
+		// A single * at the beginning or at the end: there is nothing else to compare.
+		if (_nameParts.Length == 2 && (firstPart.Length == 0 || lastPart.Length == 0))
+			return true;
+
+		int position = firstPart.Length;
+		int end = sceneNodeName.Length - lastPart.Length;
+
+		// The first and the last part must not share any characters.
+		if (position > end)
+			return false;
+
+		// The parts between the * characters must follow each other in the remaining text.
+		for (int i = 1; i < _nameParts.Length - 1; i++)
+		{
+			int index = sceneNodeName.IndexOf(_nameParts[i], position, end - position, ComparisonType);
+			if (index < 0)
+				return false;
+
+			// In a culture-sensitive comparison the matched text can be shorter than the part, so do not go past the end.
+			position = Math.Min(index + _nameParts[i].Length, end);
+		}
+
+		return true;
+	}
 }
